The chart can show a pregnant patient's gestational age, but not the trimester, so a clinician has to work it out from the weeks and days. PregnancyUtils should offer GetTrimester, giving today's trimester as "Trimester: 1", "Trimester: 2" or "Trimester: 3", with the second starting at 14w 0d and the third at 28w 0d. Whenever the gestational age is unknown, it should read "Trimester: Unknown". The gestational age text must stay as it is.

GetGA takes the EDD, subtracts the days left until it from the 280 of TermDays, and goes straight on to format the result as weeks and days. The number of days elapsed, which is what decides the trimester, exists only as a local variable there. Anyone who wants the trimester has to parse "GA: 25w 5d" back into numbers or repeat the subtraction elsewhere, so the missing piece belongs in this class, next to the text it must agree with.

I move the day count into a private helper that returns null in the two cases GetGA now reports as unknown: no EDD at all, and an EDD more than 280 days away, which makes the count negative. GetGA then only formats, and a new public GetTrimester only classifies. I could copy the subtraction into the new method, but then the two texts could drift apart over what counts as unknown. Appending the trimester to the GA text would be shorter still, but PregnancyCalculatorService returns that string as it is, so its consumers would see a changed text.

The limits are day counts written as 14 * 7 and 28 * 7, that is 98 and 196, so that they read as the weeks people use. Both comparisons are strict, which makes 13w 6d the last day of the first trimester and 14w 0d the first day of the second. With an EDD 100 days from today the count is 180: GetGA gives "GA: 25w 5d" before and after, and GetTrimester gives "Trimester: 2". With an EDD 84 days away the count is 196, the GA text is "GA: 28w 0d", and the trimester is 3.

An EDD already in the past makes the count larger than 280. Seven days overdue is 287 days, shown today as "GA: 41w 0d", and the new method answers "Trimester: 3". I put no upper limit on it, because GetGA has none either and a trimester that turns unknown beside a printed age would be confusing. At the other end, an EDD 281 days ahead gives -1, and both methods say Unknown. An EDD exactly 280 days ahead gives zero, which is a valid "GA: 0w 0d" and the first trimester.

Tests should set the EDD relative to DateTime.Today and pin both sides of each limit: 183 and 182 days ahead for trimesters 1 and 2, then 85 and 84 days ahead for 2 and 3. They should also cover a patient without an EDD, one 281 days ahead, and one overdue, checking the GA text in the same cases so that the shared count is shown to leave it alone. The class summary gains a mention of the trimester. Showing the value on the chart probably needs a matching pass-through in PregnancyCalculatorService, which is a separate step.

@@ -10,12 +10,16 @@
     /// <summary>
     /// What the chart shows of a patient's pregnancy: the open obstetric case, its estimated delivery date (the
     /// case's "Estimated Delivery Date" module: the final EDD, else the initial one, else 280 days after the LMP),
-    /// the gestational age today from that date, and the counts of the pregnancy history (gravida, para, ...).
+    /// the gestational age and trimester today from that date, and the counts of the pregnancy history (gravida, para, ...).
     /// </summary>
     public class PregnancyUtils
     {
         public const string EstimatedDeliveryDateModule = "Estimated Delivery Date";
         private const int TermDays = 280;
+
+        /// <summary>The gestational age in days on which the second and the third trimester start (14w 0d, 28w 0d).</summary>
+        private const int SecondTrimesterDays = 14 * 7;
+        private const int ThirdTrimesterDays = 28 * 7;
 
         /// <summary>The pregnancy-history questions whose answers are counted, with their labels.</summary>
         private static readonly KeyValuePair<Guid, string>[] HistoryCountQuestions =
@@ -50,13 +54,32 @@
         /// <summary>"GA: 12w 3d" today, counted back from the EDD; "GA: Unknown" without one.</summary>
         public string GetGA(ObjectContext objectContext, Guid patientUid)
         {
+            int? days = GetGADays(objectContext, patientUid);
+            return days.HasValue ? string.Format("GA: {0}w {1}d", days.Value / 7, days.Value % 7) : "GA: Unknown";
+        }
+
+        /// <summary>"Trimester: 2" today, from the gestational age; "Trimester: Unknown" when that age is unknown.</summary>
+        public string GetTrimester(ObjectContext objectContext, Guid patientUid)
+        {
+            int? days = GetGADays(objectContext, patientUid);
+            if (!days.HasValue)
+            {
+                return "Trimester: Unknown";
+            }
+            int trimester = days.Value < SecondTrimesterDays ? 1 : days.Value < ThirdTrimesterDays ? 2 : 3;
+            return "Trimester: " + trimester;
+        }
+
+        /// <summary>The gestational age today in days; null without an EDD or with one more than a full term away.</summary>
+        private int? GetGADays(ObjectContext objectContext, Guid patientUid)
+        {
             DateTime? edd = GetEDD(objectContext, patientUid);
             if (!edd.HasValue)
             {
-                return "GA: Unknown";
+                return null;
             }
             int days = TermDays - (int)(edd.Value.Date - DateTime.Today).TotalDays;
-            return days < 0 ? "GA: Unknown" : string.Format("GA: {0}w {1}d", days / 7, days % 7);
+            return days < 0 ? (int?)null : days;
         }
 
         /// <summary>The latest answer of each counted pregnancy-history question, "Gravida 2, Para 1, ..."; empty without answers.</summary>
